When several MSD instruments have a vacuum interlock, the offered interlock commands all carry the same description, so an operator cannot tell which instrument each one acts on. Each description should show its instrument's number. With only one interlock command, the text should stay as it is.

GetStateCommands yields one VacuumInterlock command per MSD whose IsVacuumInterlockPresent is true, and passes the MSD's index on to CreateCommand. The factory puts that index only into Id and looks up Description under the bare id. Two MSDs with interlocks therefore give VacuumInterlock0 and VacuumInterlock1 with identical text. AggregatorChannel concatenates these commands with the power and scheduler ones, so anyone choosing from that combined set by description probably sees two equal entries.

I number the description only when more than one interlock command is offered, because a lone command is not ambiguous and its text should not change. That decision needs the count of matching instruments, which GetStateCommands has and the factory does not, so the factory takes a flag. Deriving it from a non-negative number alone would also relabel the single-MSD case. I put the flag on an overload and let the existing signature forward false, so current calls compile and produce the same descriptions. The number goes in parentheses after the resource text, which needs no new resource entries and no translated word.

The number shown is the index plus one, since people count from one, while Id keeps its zero-based form because other code may depend on it. If the resource text is D, two MSDs with interlocks give D and D today, and D (1) and D (2) afterwards. For MSDs where only the second has an interlock, the count is one, so the result is still VacuumInterlock1 with plain D. With three MSDs where the middle one lacks an interlock, the labels are D (1) and D (3): the gap is deliberate, as the number follows the position among all MSDs and so agrees with Id.

A test should pin down those three arrangements, checking both Id and Description, and confirm that a command created with number -1 keeps its plain text. The action is still registered under the bare id, once per created command. It still has to be checked that nothing elsewhere matches interlock commands by their description.

@@ -76,6 +76,10 @@
                 IgnitionId, -1, CommandExecutor.IgnitionExecute);
         }
 
+        // descriptions are numbered only when there are several interlock commands to tell apart
+        var interlockCount = aggregator.Engine.Instruments.Count(i =>
+            i.GetDeviceType() == DeviceType.MSD && i.Value is MSD.Instrument { IsVacuumInterlockPresent: true });
+
         // The index comes from Select after Where, so it counts only MSD instruments, including
         // those without an interlock; with MSDs [no interlock, interlock] the second yields id
         // "VacuumInterlock1".
@@ -83,7 +87,8 @@
         {
             if (pair.pair.Value is MSD.Instrument msd && msd.IsVacuumInterlockPresent)
             {
-                yield return CommandFactory.CreateCommand(VacuumInterlock, pair.i, CommandExecutor.VacuumInterlockExecute);
+                yield return CommandFactory.CreateCommand(
+                    VacuumInterlock, pair.i, interlockCount > 1, CommandExecutor.VacuumInterlockExecute);
             }
         }
     }
@@ -191,14 +196,23 @@
         int number,
         Action<CommandProxy, Aggregator.Aggregator> execute,
         params CommandParameterProxy[] parameters)
+        => CreateCommand(id, number, false, execute, parameters);
+
+    public static CommandProxy CreateCommand(
+        string id,
+        int number,
+        bool numberDescription,
+        Action<CommandProxy, Aggregator.Aggregator> execute,
+        params CommandParameterProxy[] parameters)
     {
         // The number is appended only when non-negative: ("VacuumInterlock", 1) gives Id
         // "VacuumInterlock1", while -1 keeps "Ignition". Description and icon use the bare id, so
-        // numbered copies share them.
+        // numbered copies share them unless numberDescription adds the one-based number to the text.
+        var description = Resources.ResourceManager.GetString("Command_" + id + "_Description");
         var command = new CommandProxy
         {
             Id = number < 0 ? id : id + number.ToString(),
-            Description = Resources.ResourceManager.GetString("Command_" + id + "_Description"),
+            Description = numberDescription ? $"{description} ({number + 1})" : description,
             Icon = SvgHelper.GetSvg(Resources.ResourceManager, "Command_" + id + "_Icon"),
             Parameters = parameters,
         };
